A video capture source only says yes or no to whether its buffered data covers the trigger interval. While a buffer fills, nobody can tell a camera that is half a second short from one with nothing at all. The source should also report, observably, how much of the trigger interval is still uncovered, with no figure before the first check or while the device is disabled or disconnected. The existing yes/no result stays as it is.

UpdateAvailableData reads the available interval, publishes it as AvailableDataInterval, asks Spans whether it covers the trigger interval, and folds the answer with IsEnabled and IsConnected into HasDataForInterval. The size of a shortfall is lost at that point. Anything that wants to show filling progress has to combine AvailableDataInterval with the trigger interval itself, and the trigger interval is only an argument here, not something the source publishes. This method has both intervals in hand, so it is the natural place to work the amount out.

I add a nullable TimeSpan property, raised through RaiseAndSetIfChanged like its neighbours. Its value is the length of the trigger interval minus its overlap with the available data. I prefer a duration to a fraction because it reads directly as time still to be covered and needs no division, so an empty trigger interval needs no special guard. A single total also seems enough: splitting it into a part missing at the start and a part missing at the end would tell more, but it makes every reader add the two up for the common question.

Take a trigger interval from -2000 ms to 1000 ms on an enabled, connected device. With available data from -1500 ms to 1000 ms, the present code gives only false for HasDataForInterval; the new property gives 500 ms beside it. With available data from -3000 ms to 1200 ms, the overlap is the full 3000 ms and the property gives zero. When there is no start scope the interval falls back to TimeInterval.Zero, presumably zero to zero, so the overlap is empty and the whole 3000 ms counts as missing.

The overlap needs care when the intervals do not meet: the later start then lies at or after the earlier end, and a plain subtraction could go negative and report more missing time than the trigger interval holds. Clamping the overlap to zero avoids that. A disabled or disconnected device gets null instead of a duration, since a shortfall there would suggest that waiting helps, and a zero would sit oddly beside a false HasDataForInterval. One corner remains: a trigger interval of no length always has zero missing, even if Spans says false for it, so HasDataForInterval stays the authority on readiness. I assign the new value before HasDataForInterval, so an observer reacting to that flag already finds the matching duration.

The assignment to HasDataForInterval is untouched, so existing readers get the same answer. Tests should pin down a partial shortfall at either end, full coverage, disjoint intervals, the missing start scope, and null both before the first update and after a disconnect followed by an update. The property sits on the class only; consumers that hold the source through an interface would probably need it there as well, which is still to be checked.

@@ -117,6 +117,7 @@
     // Cached from CurrentCaptureParameters.CaptureDuration; used as the buffer duration when starting the device.
     private TimeSpan _captureDuration = TimeSpan.Zero;
     private bool _hasDataForInterval;
+    private TimeSpan? _missingDataForInterval;
     private bool _hasProblem;
     private bool _isDisposed;
     /// <summary>
@@ -307,6 +308,17 @@
         private set => this.RaiseAndSetIfChanged(ref _hasDataForInterval, value);
     }
 
+    /// <summary>
+    /// How much of the trigger interval the available data does not cover yet, as of the last
+    /// UpdateAvailableData; zero once all of it is covered. Null before the first update and when
+    /// the device was disabled or disconnected at that update, since waiting would not fill the gap.
+    /// </summary>
+    public TimeSpan? MissingDataForInterval
+    {
+        get => _missingDataForInterval;
+        private set => this.RaiseAndSetIfChanged(ref _missingDataForInterval, value);
+    }
+
     public bool HasProblem
     {
         // Recomputed by UpdateProblemHeuristics.
@@ -622,6 +634,19 @@
         AvailableDataInterval = intervalBase;
 
         var isSpanning = intervalBase.Spans(triggerTimeInterval);
+        // The covered part is the overlap of the available data with the trigger interval. It is
+        // clamped to zero when the two do not meet, so the whole trigger interval is then missing.
+        var coveredStart = intervalBase.Start > triggerTimeInterval.Start
+            ? intervalBase.Start
+            : triggerTimeInterval.Start;
+        var coveredEnd = intervalBase.End < triggerTimeInterval.End
+            ? intervalBase.End
+            : triggerTimeInterval.End;
+        var covered = coveredEnd > coveredStart ? coveredEnd - coveredStart : TimeSpan.Zero;
+        // Set before HasDataForInterval, so observers of that flag already see the matching value.
+        MissingDataForInterval = IsEnabled && IsConnected
+            ? triggerTimeInterval.End - triggerTimeInterval.Start - covered
+            : null;
         // Requires all three: for example, an enabled, connected device whose available data spans
         // the trigger interval gives true, but the same data on a disconnected device gives false.
         HasDataForInterval = IsEnabled && IsConnected && isSpanning;
